The test for reopening a saved leave day only counts stored substitutes after the second save. A save that put them against the wrong periods, or swapped the teachers, would still pass. It should confirm that each period shows exactly the teacher chosen for it, and that other periods stay empty.

After the second save, the test asks SubstitutionViewByDate for the date and counts the rows whose Substitute is not empty, expecting 2. That proves two substitutes are stored, but says nothing about who they are or which period each belongs to. The earlier asserts do check the id and name of the first pick, but they run on the form reopened before the second save, so they cannot speak for what that save does to the first row.

Say the grid has four periods, the first two take substitutes, and the picks are A and B. If the second save stored B and A, or B and B, the count would still be 2 and the test would pass. Comparing the whole substitute column with "A", "B", "", "" fails in both cases, and also fails if a pick lands on the third or fourth row.

I could check more columns of the SubstitutionViewByDate table, but the lines here rely only on its Substitute column, and its row order against the grid would still have to be checked. Reopening the form through OpenOnLeave is the better route: the test already treats row indexes as stable across a reopen, and the screen is where the user sees the result. I keep the count as it is, since it looks at the stored data without going through the form.

For the comparison I read FormattedValue from column 5, because that is the teacher name the user sees, and Convert.ToString turns a missing text into "". The expected array starts as all empty strings, one per grid row, and takes the two names at the picked indexes, so it works for any number of periods. The second pick has to be held in a variable before saving, as the first already is, so its name is compared with what was chosen and not with whatever is offered after the reopen.

@@ -66,6 +66,13 @@
             // Teacher "1" is the one the leave report names "Maths Teacher".
             Screens.Control<ComboBox>(form, "cmbTeacher").SelectedValue = "1";
             return Screens.Control<DataGridView>(form, "dgvSubstitution");
+        }
+
+        private static string[] Substitutes(DataGridView grid)
+        {
+            // The shown text of the substitute column, one entry for each period; a period
+            // without a substitute reads as "".
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[5].FormattedValue)).ToArray();
         }
 
         private static DataTable Offered(DataGridViewRow row)
@@ -143,13 +150,22 @@
                 // that teacher's name.
                 Assert.Equal(first["Teacher ID"].ToString(), grid.Rows[substituted[0]].Cells[5].Value);
                 Assert.Equal(first["Teacher Name"].ToString(), grid.Rows[substituted[0]].Cells[5].FormattedValue);
-                Screens.Pick(grid, substituted[1], 5, Offered(grid.Rows[substituted[1]]).Rows[0]["Teacher Name"].ToString());
+                DataRow second = Offered(grid.Rows[substituted[1]]).Rows[0];
+                Screens.Pick(grid, substituted[1], 5, second["Teacher Name"].ToString());
                 Screens.Click(form, "btnSave");
                 form.Close();
 
                 // Both substitutes are stored: the second save kept the first pick as well as
                 // adding the new one.
                 Assert.Equal(2, new SubstitutionSP().SubstitutionViewByDate(date.ToString("yyyy-MM-dd")).Rows.Cast<DataRow>().Count(r => r["Substitute"].ToString() != ""));
+
+                // Each pick is shown at its own period, and every other period has none.
+                grid = OpenOnLeave(date, out form);
+                string[] expected = Enumerable.Repeat("", grid.Rows.Count).ToArray();
+                expected[substituted[0]] = first["Teacher Name"].ToString();
+                expected[substituted[1]] = second["Teacher Name"].ToString();
+                Assert.Equal(expected, Substitutes(grid));
+                form.Close();
             }
         }
     }
